The bulk status update for expense claims says nothing about what it did. It returns true even when no claim was changed, and a database failure goes up to the caller without being logged here. Support staff need a trace of both cases that names the employee, date range and status involved. What callers get back, including any exception, should stay exactly as it is.

UpdateExpenseClaimStatus opens the connection, stores the result of ExecuteNonQuery in rowsAffected, closes and returns true. Nothing reads rowsAffected, so the one piece of evidence about whether any claim moved is thrown away. There is also no catch around the call, so a SQL error leaves the method without a record of which employee, range or status was being processed. The page that runs the bulk update takes the returned bool as its ok value, so an update that touches nothing looks the same to it as one that works.

Returning false for zero rows is the obvious alternative, and I decide against it. The summary comment states that true means only that ExecuteNonQuery did not throw, and the page relies on that result today. Changing it would alter what users see, whereas the need here is diagnostic. So the return value stays, and the row count goes to System.Diagnostics.Trace. For failures I also call InsertErrorlog with the caught exception and rethrow with a bare throw, so the caller receives the same exception object. The inherited log call takes just the exception, so the trace line carries the employee, range and status. I leave the rejection reason out, because it is free text and does not help identify the update.

The row count needs care. ExecuteNonQuery gives 0 when statements ran and matched nothing, but -1 when the procedure suppresses counts with SET NOCOUNT ON. Treating both as "nothing changed" would raise a false warning on every successful update if the procedure is written that way, and whether it is still has to be checked. I therefore warn only on 0 and write a plain information line for a negative count. A positive count stays quiet. These checks sit after the try block, so a misbehaving trace listener cannot get a completed update logged as a database failure.

Take employee "42", range "A - B" and status "Approved". If the procedure reports 0 rows, the present lines return true and leave nothing behind; the new ones still return true, but a warning names 42, the range and Approved. If ExecuteNonQuery throws a SqlException, the present lines let it pass unrecorded; the new ones write an error line with the same three values and the exception message, hand the exception to InsertErrorlog, and let the same SqlException continue upwards. If the page logs what it catches, the error log probably gets a second entry for that failure, which I accept.

A test should attach a trace listener and pin four cases: 0 gives one warning and true, -1 gives an information line and no warning, a positive count gives no output, and a failure gives an error line while the original exception type still reaches the caller. Where the trace output ends up depends on the listeners configured for the application, so that is worth checking on deployment.

@@ -396,7 +396,9 @@
         }
         /// <summary>
         /// Bulk status update for one employee and date range through UpdateExpenseClaimStatus. It
-        /// returns true whenever ExecuteNonQuery does not throw, however many rows it reports.
+        /// returns true whenever ExecuteNonQuery does not throw, however many rows it reports. An
+        /// update that reports no changed rows is traced as a warning, and a failure is traced,
+        /// logged and rethrown.
         /// </summary>
         public bool UpdateExpenseClaimStatus(string employeeID, string dateRange, string Status, string RejectionReason = "", long? approverId = null)
         {
@@ -412,9 +414,38 @@
                 // reason.
                 cmd.Parameters.AddWithValue("@RejectionReason", string.IsNullOrEmpty(RejectionReason) ? (object)DBNull.Value : RejectionReason);
                 cmd.Parameters.AddWithValue("@ApproverId", approverId.HasValue ? (object)approverId.Value : DBNull.Value);
-                conn.Open();
-                int rowsAffected = cmd.ExecuteNonQuery();
-                conn.Close();
+                int rowsAffected;
+                try
+                {
+                    conn.Open();
+                    rowsAffected = cmd.ExecuteNonQuery();
+                    conn.Close();
+                }
+                catch (Exception ex)
+                {
+                    // InsertErrorlog takes only the exception, so the trace line records which
+                    // update was being run.
+                    System.Diagnostics.Trace.TraceError(
+                        "UpdateExpenseClaimStatus failed for employee '{0}', range '{1}', status '{2}': {3}",
+                        employeeID, dateRange, Status, ex.Message);
+                    InsertErrorlog(ex);
+                    throw;
+                }
+
+                // A negative count means the procedure suppresses row counts (SET NOCOUNT ON), so
+                // only an exact 0 shows that no claim was changed.
+                if (rowsAffected == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateExpenseClaimStatus changed no rows for employee '{0}', range '{1}', status '{2}'.",
+                        employeeID, dateRange, Status);
+                }
+                else if (rowsAffected < 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UpdateExpenseClaimStatus reported no row count for employee '{0}', range '{1}', status '{2}'.",
+                        employeeID, dateRange, Status);
+                }
                 return true;
             }
 
